Expand runs once per scanned page, and every call leaks native OpenCV memory. The Emgu image, the bitmap copy of the input, both UMats, an unused grayscale conversion and a scratch canvas are all allocated and never released. The method also does work that never reaches the result: lines are drawn on a canvas that is then thrown away, and an "only vertical and horizontal" angle test is always true. The box search from the detected segments cannot be tested without a real image. Expand should free what it allocates, drop the dead work and keep its current crop results unchanged.

Expand builds an Emgu `Image<Bgr, Byte>` from `new Bitmap(image)`, makes a gray `Image<Gray, byte>` with `Convert`, then makes a second grayscale copy into a `UMat` with `CvtColor`. It runs `Canny` into another `UMat`, calls `HoughLinesP`, and creates a blank copy with `CopyBlank`. At the end it sets the ROI and replaces `copyImage` with a clone, from which it returns `ToBitmap()`. None of these objects is disposed. The first `Bitmap` copy, `imageFrame`, `grayImage`, both `UMat`s, the blank canvas and the cropped clone all hold native or GDI memory. In a batch of scans that memory is only reclaimed by finalizers, whenever they happen to run.

Part of that memory also does nothing useful. `grayImage` is never read; the comment itself notes that the `CvtColor` copy is what feeds Canny. The four `copyImage.Draw` calls paint onto a canvas that is overwritten by `imageFrame.Clone()` before anything uses it, as the closing comment admits. The filtering loop computes `angle` from a segment and its neighbour `lines[(i + 1) % lines.Length]`, which is not a property of the segment itself. It then tests `angle > 80 || angle < 100`, and every real number satisfies one side or the other. So that loop keeps a segment purely on the endpoint-inside-border test. The real orientation filtering already happens in the two later loops, through `Math.Abs(line.Direction.Y) > .8` and `Math.Abs(line.Direction.X) > .8`.

I want three things at once, all aimed at the same method. Expand must release what it allocates. The dead work must go. The part that turns segments into a rectangle must become something I can call without a bitmap, so the box rules can be pinned by tests with hand-built segments. The crop a caller gets back must not change.

The way the method is laid out suggests a natural split. Expand itself keeps only the image handling. It makes the bitmap copy and the Emgu frame inside `using` blocks, asks for the segments, sets the ROI from the computed box, clones, and returns `ToBitmap()` from a clone that is also disposed. Emgu's `Image(Bitmap)` constructor probably copies pixels into its own buffer, and `ToBitmap()` copies them out again. So disposing the source bitmap and the clone before the caller touches the result should be safe. Detect already returns a `ToBitmap()` result from an image it does not keep, which fits the same assumption. This still has to be checked against the Emgu version in use.

The Canny and Hough steps move into a small private helper that owns the two `UMat`s in `using` blocks and returns the `LineSegment2D[]`. Segments are plain structs, so nothing needs to outlive the helper. The thresholds, 200 and 90 for Canny, and 1 pixel, 1 degree, 100 votes, 80 minimum length and 10 gap for Hough, stay exactly as they are. Their comments move with them.

The segment-to-box logic becomes a method that takes the list of segments and a `System.Drawing.Size`. I make it internal rather than public. It is a testing seam, not a new API for scanning code, and a test project can probably reach it through `InternalsVisibleTo`. I write `System.Drawing.Size` in full, matching how Detect already qualifies `System.Drawing.Rectangle` and `System.Drawing.Size`.

Keeping this body at the same indentation means the existing loops stay where they are. Only their references to `imageFrame.Width` and `imageFrame.Height` become `frameSize.Width` and `frameSize.Height`. The method ends by returning the rectangle instead of cropping.

I also rename the two locals `width = 370` and `height = 575`. As the old comment explains, 370 bounds vertical extents and 575 bounds horizontal ones, so the names read backwards in every condition. `boxHeight` and `boxWidth` say what they are. Since every line that uses them is already being touched for `frameSize`, the rename costs nothing extra.

The filtering loop becomes a plain `foreach` over the segments. It keeps a segment when either endpoint passes a small point check: X and Y strictly greater than 30 and strictly less than the frame size minus 30, the same comparisons as today. The bogus angle test is dropped, and the comment says that orientation is decided by each segment's own direction in the later loops. Because the old test was always true, the set of kept segments is identical. Their order is also identical, because `foreach` over the array walks it in index order.

Order matters here. In the second loop, the bottom test `line.P1.Y > topMax + boxHeight - 30` reads `topMax` while that loop is still lowering it. A different order could give a different bottom. I do not sort or deduplicate anything.

Here is a concrete case on an 800x600 frame with two segments. The first runs from (100, 50) to (100, 500). The second runs from (650, 50) to (650, 440). Both have their first endpoint inside the 30-pixel margin, so both survive the filter, and both are near-vertical.

For the first segment, 100 < 800 − 575 + 30 = 255, so `leftMax` becomes 100 and `topMax` becomes 50. For the second, 650 > 575 − 30 = 545, so `rightMax` becomes 650 and `bottomMax` becomes 440. There are no horizontal segments and no fallbacks fire. The box is (100, 50, 550, 390). That passes the size check: 390 is not under 300 or over 420, and 550 is not under 400 or over 625. Today Expand crops to that box, and after the change the new method returns exactly (100, 50, 550, 390), which Expand crops to.

Now stretch the second segment so it ends at (650, 500). `bottomMax` becomes 500 and the height becomes 450, which is over 370 + 50. Both old and new code fall back to (0, 0, 800, 600).

With no segments at all, the sentinels remain. `leftMax` falls back to 0, `rightMax` to 575, `topMax` to 0 and `bottomMax` to 600. The box is 575 by 600 and fails the height check, so the full frame is used, same as now.

The edge cases to pin in tests follow from these branches. An empty list should give the full frame. A left line only should give `rightMax = leftMax + 575`, clipped to the frame width. A right line only should leave `leftMax` at 0. A horizontal line crossing the left or right bound should not move top or bottom. A bottom candidate closer than 340 pixels to the current top should be ignored. Boxes just inside and just outside each limit of the size check should land on either side of the fallback. A segment whose endpoints both sit within 30 pixels of an edge should never count.

For Expand itself, a test should check that a scanned image produces the same crop size as before. Calling it repeatedly in a loop should not grow native memory.

Detect is not touched. Its ownership rules, including disposing the caller's image, are a separate matter. Expand's documented contract that it does not dispose its input stays true: the new `using` covers only the copy made with `new Bitmap(image)`, never `image`. The doc comment gains a sentence saying the method's own buffers are released.

Callers see no difference in what Expand returns or throws. The one new name is the internal box method.

@@ -133,56 +133,80 @@
 
         /// <summary>
         /// Returns a cropped copy of the image, or the full frame when the detected box is
-        /// implausible. Unlike Detect, this method does not dispose its input.
+        /// implausible. Unlike Detect, this method does not dispose its input. Every native
+        /// buffer it allocates is released before it returns.
         /// </summary>
         public static Image Expand(Image image)
         {
             //disable OpenCL-capable devices
             CvInvoke.UseOpenCL = false;
-            Image<Bgr, Byte> imageFrame = new Image<Bgr, byte>(new Bitmap(image));
+            using (Bitmap source = new Bitmap(image))
+            using (Image<Bgr, Byte> imageFrame = new Image<Bgr, byte>(source))
+            {
+                LineSegment2D[] lines = FindSegments(imageFrame);
+                imageFrame.ROI = FindBorderBox(lines, imageFrame.Size);
+                // With ROI set, Clone copies only the chosen box; ToBitmap copies the pixels out,
+                // so the clone can be released here.
+                using (Image<Bgr, byte> cropped = imageFrame.Clone())
+                {
+                    return cropped.ToBitmap();
+                }
+            }
+        }
 
             
-            Image<Gray, byte> grayImage = imageFrame.Convert<Gray, byte>();
-            UMat grayImageConv = new UMat();
-            // The grayscale copy made here with CvtColor is what feeds Canny.
-            CvInvoke.CvtColor(imageFrame, grayImageConv, Emgu.CV.CvEnum.ColorConversion.Bgr2Gray);
-            UMat cannyImage = new UMat();
-
-            double cannyThreshold = 200;
-            double cannyThresholdLinking = 90;
-            // Edges with a gradient above 200 start a contour, and weaker edges above 90 are
-            // linked to them.
-            CvInvoke.Canny(grayImageConv, cannyImage, cannyThreshold, cannyThresholdLinking);
-
-            // Resolution is 1 pixel and 1 degree, with 100 votes needed. Segments must be at least
-            // 80 pixels long, and gaps up to 10 pixels are bridged.
-            LineSegment2D[] lines = CvInvoke.HoughLinesP(cannyImage, 1, Math.PI / 180, 100, 80, 10);
-            Image<Bgr, byte> copyImage = imageFrame.CopyBlank();
+        /// <summary>
+        /// Runs Canny edges and a probabilistic Hough transform over the frame and returns the
+        /// segments found. The intermediate buffers are released before returning.
+        /// </summary>
+        static LineSegment2D[] FindSegments(Image<Bgr, byte> imageFrame)
+        {
+            using (UMat grayImageConv = new UMat())
+            using (UMat cannyImage = new UMat())
+            {
+                // The grayscale copy made here with CvtColor is what feeds Canny.
+                CvInvoke.CvtColor(imageFrame, grayImageConv, Emgu.CV.CvEnum.ColorConversion.Bgr2Gray);
+
+                double cannyThreshold = 200;
+                double cannyThresholdLinking = 90;
+                // Edges with a gradient above 200 start a contour, and weaker edges above 90 are
+                // linked to them.
+                CvInvoke.Canny(grayImageConv, cannyImage, cannyThreshold, cannyThresholdLinking);
+
+                // Resolution is 1 pixel and 1 degree, with 100 votes needed. Segments must be at
+                // least 80 pixels long, and gaps up to 10 pixels are bridged.
+                return CvInvoke.HoughLinesP(cannyImage, 1, Math.PI / 180, 100, 80, 10);
+            }
+        }
+
+        /// <summary>
+        /// Works out the crop box from the Hough segments and the frame size alone, so the rules
+        /// can be exercised without an image. Returns the full frame when the box is implausible.
+        /// The order of the segments matters, as the bottom test reads the current top.
+        /// </summary>
+        internal static Rectangle FindBorderBox(IList<LineSegment2D> lines, System.Drawing.Size frameSize)
+        {
             // These start at sentinel values (full width or height, or 0) so that the Min and Max
             // updates can detect whether any line matched.
-            int leftMax=imageFrame.Width;
+            int leftMax = frameSize.Width;
             int rightMax = 0;
-            int topMax = imageFrame.Height;
+            int topMax = frameSize.Height;
             int bottomMax = 0;
 
             List<LineSegment2D> vertical_horizontal_lines = new List<LineSegment2D>();
-            // Here 370 bounds vertical extents and 575 bounds horizontal extents, as used below.
-            int width = 370;
-            int height = 575;
-
-            for (int i = 0; i < lines.Length; i++)
-            {
-                //Keep only vertical and horizontal lines
-                double angle = Math.Abs(lines[(i + 1) % lines.Length].GetExteriorAngleDegree(lines[i]));
-                if (angle > 80 || angle < 100)
-                {
-                    // A segment is kept if at least one endpoint lies more than 30 pixels inside
-                    // every border.
-                    if ((lines[i].P1.Y < imageFrame.Height - 30 && lines[i].P1.Y > 30 && lines[i].P1.X < imageFrame.Width - 30 && lines[i].P1.X > 30)
-                        || (lines[i].P2.Y < imageFrame.Height - 30 && lines[i].P2.Y > 30 && lines[i].P2.X < imageFrame.Width - 30 && lines[i].P2.X > 30))
-                    { 
-                        vertical_horizontal_lines.Add(lines[i]);
-                    }
+            // The box looked for is about 575 pixels wide and 370 pixels high; these bound the
+            // horizontal and vertical extents below.
+            int boxHeight = 370;
+            int boxWidth = 575;
+
+            foreach (LineSegment2D line in lines)
+            {
+                // A segment is kept if at least one endpoint lies more than 30 pixels inside
+                // every border. Whether it is near-vertical or near-horizontal is decided by its
+                // own direction in the two loops below.
+                if (IsInsideBorder(line.P1, frameSize) || IsInsideBorder(line.P2, frameSize))
+                {
+                    vertical_horizontal_lines.Add(line);
                 }
             }
 
@@ -194,15 +218,13 @@
                 {
                     // With a 1000-pixel-wide image, P1.X below 455 counts as a left edge and P1.X
                     // above 545 counts as a right edge. A line in neither range is ignored.
-                    if (line.P1.X < imageFrame.Width - height + 30)
-                    {
-                        copyImage.Draw(line, new Bgr(Color.White), 2);
+                    if (line.P1.X < frameSize.Width - boxWidth + 30)
+                    {
                         leftMax = Math.Min(line.P1.X, leftMax);
                         topMax = Math.Min(Math.Min(line.P1.Y, line.P2.Y), topMax);
                     }
-                    if (line.P1.X > height - 30)
-                    {
-                        copyImage.Draw(line, new Bgr(Color.White), 2);
+                    if (line.P1.X > boxWidth - 30)
+                    {
                         rightMax = Math.Max(line.P1.X, rightMax);
                         bottomMax = Math.Max(Math.Max(line.P1.Y, line.P2.Y), bottomMax);
                     }
@@ -210,7 +232,7 @@
                 
             }
             // When no left line was found, the left bound falls back to the image edge.
-            if(leftMax == imageFrame.Width) {
+            if(leftMax == frameSize.Width) {
                 leftMax = 0;
             }
             // When no right line was found, the right bound becomes 575 pixels past the left
@@ -219,14 +241,14 @@
             {
                 if(leftMax == 0)
                 {
-                    rightMax = height;
+                    rightMax = boxWidth;
                 }
                 else
                 {
-                    rightMax = leftMax + height;
-                    if(rightMax > imageFrame.Width)
-                    {
-                        rightMax = imageFrame.Width;
+                    rightMax = leftMax + boxWidth;
+                    if(rightMax > frameSize.Width)
+                    {
+                        rightMax = frameSize.Width;
                     }
                 }
                 
@@ -244,16 +266,14 @@
                     {
                         // A line can be a top candidate if it starts above the image height minus
                         // 340.
-                        if (line.P1.Y < imageFrame.Height - width + 30) { 
-                            copyImage.Draw(line, new Bgr(Color.White), 2);
+                        if (line.P1.Y < frameSize.Height - boxHeight + 30) {
                             topMax = Math.Min(line.P1.Y, topMax);
                         }
-                        if (line.P1.Y > width - 30)
+                        if (line.P1.Y > boxHeight - 30)
                         {
                             // A bottom line must lie at least 340 pixels below the current top.
-                            if (line.P1.Y > topMax + width - 30)
+                            if (line.P1.Y > topMax + boxHeight - 30)
                             {
-                                copyImage.Draw(line, new Bgr(Color.White), 2);
                                 bottomMax = Math.Max(line.P1.Y, bottomMax);
                             }
                                 
@@ -263,30 +283,34 @@
             }
             // With no top line, the top falls back to 0; with no bottom line, the bottom falls
             // back to the full image height.
-            if (topMax == imageFrame.Height)
+            if (topMax == frameSize.Height)
             {
                 topMax = 0;
             }
             if (bottomMax == 0)
             {
-                bottomMax = imageFrame.Height;
+                bottomMax = frameSize.Height;
             }
 
            
             Rectangle observedRectangle = new Rectangle(leftMax, topMax, Math.Abs(rightMax - leftMax), Math.Abs(bottomMax - topMax));
             // For an 800x600 image, a 600x400 box passes the check. The box is replaced if it is
             // under half the image in either dimension, taller than 420 or wider than 625.
-            if (observedRectangle.Size.Height < imageFrame.Height/2 || observedRectangle.Size.Width < imageFrame.Width/2 || observedRectangle.Size.Height > width + 50 || observedRectangle.Size.Width > height + 50)
+            if (observedRectangle.Size.Height < frameSize.Height/2 || observedRectangle.Size.Width < frameSize.Width/2 || observedRectangle.Size.Height > boxHeight + 50 || observedRectangle.Size.Width > boxWidth + 50)
             {
                 //Drawing rectangle is just not good
-                observedRectangle = new Rectangle(0,0, imageFrame.Width, imageFrame.Height);
-            }
-            imageFrame.ROI = observedRectangle;
-            // copyImage is replaced by the cropped clone, so the lines drawn on it above are not
-            // part of the result.
-            copyImage = imageFrame.Clone();
+                observedRectangle = new Rectangle(0,0, frameSize.Width, frameSize.Height);
+            }
+            return observedRectangle;
            
-            return copyImage.ToBitmap();
+        }
+
+        /// <summary>
+        /// True when the point lies more than 30 pixels inside every border of the frame.
+        /// </summary>
+        static bool IsInsideBorder(Point point, System.Drawing.Size frameSize)
+        {
+            return point.Y < frameSize.Height - 30 && point.Y > 30 && point.X < frameSize.Width - 30 && point.X > 30;
         }
 
 
